A 银行回款 record that was voided by mistake cannot be brought back. Voiding adds its 金额 back to the asset and marks the record void, and nothing reverses that. The only way out is to save the 回款 again, which leaves a second record beside the void one.

Make it possible to restore a void record, so that the asset's 金额 and the record's 已作废 mark change together or not at all. A record that is not void must be refused with a message and nothing written. Saving and voiding must behave as they do now.

The class moves an asset's 金额 in two directions. Saving subtracts the record's 金额 from the asset and adds the record; voiding adds the 金额 back and sets 已作废 to 1. Both run in a transaction and answer with an empty string or an exception message. What is missing is the way back from a void. An accidental void is an ordinary slip, and once it is committed, this class offers nothing that clears the mark and takes the 金额 off the asset again.

Take an asset at 1000 and a record of 200. Saving writes the asset back as 800, and voiding brings it to 1000 with 已作废 at 1. If the void was a mistake, the nearest present tool is Save_FinanceRecord. It does get the asset to 800, but it goes through biz_FinanceRecord.Add, so the same 回款 probably ends up as two rows, one of them still void. With a proper restore, the same starting point gives an asset at 800 and the one existing record with 已作废 at 0, which is the state before the mistaken void.

I put this in its own method, Restore_FinanceRecord, with the same shape as its neighbours: it takes one o_FinanceRecord and returns a string. An alternative would be a flag on Delete_FinanceRecord that reverses its direction, but a delete call that un-deletes reads badly. Teaching Save_FinanceRecord to recognise a void record is no better, because that method's second step is an insert and a restore needs an update. A separate method also leaves both existing signatures alone. That matters because the FrmD_FinanceRecord form calls the save and the Frm_医保回款 form calls the void, each with a single record, and each keeps the returned string.

A restore needs exactly the asset step that saving already performs: look the asset up by 资产分类ID, subtract, write it with Modify, and throw if Modify returns false. Voiding has the same step with the opposite sign. A third copy would be one more place where the direction or the failure check could drift, so I move the step into a private helper, Change_ZiChan金额, with a bool that says whether to subtract. Using a bool and the existing -= and += operators means I need not declare an amount type, which these lines do not tell me. The helper passes Modify the same arguments and throws the same exception as before, inside the caller's try, so a failure in saving or voiding still reaches the same catch with the same message.

The order of restoring a record follows voiding: change the asset first, then set 已作废 to 0 and write the record with the same second argument that voiding passes to biz_FinanceRecord.Modify. If that write returns false, I throw with a message that speaks of restoring, since the message used by the void step was chosen for a different operation. Both writes sit between BeginTransaction and Commit, so the asset cannot lose the 200 while the record stays void.

The important edge case is a record that is not void. Its 金额 is already off the asset, so subtracting again would take the asset from 800 to 600. Restore_FinanceRecord therefore checks 已作废 first and returns a message unless it is 1, before any transaction is opened. The check reads the object the caller passes in, so a form holding a stale copy could still get past it; whether the forms reload before acting still has to be checked.

The object in the caller's hands also has to stay truthful. Voiding already resets 已作废 to 0 after a rollback, and a restore needs the mirror of that: after RollBack I set it back to 1. Without it, a failed attempt would leave the object claiming to be live, and a second try would be refused as not void although the database still holds it as void.

The asset is read afresh inside the transaction, so a restore works on whatever the balance is by then. If other records have brought the asset from 1000 to 900 since the void, restoring 200 gives 700, not a remembered 800. I leave voiding without a check of its own for an already void record, because that would change a result callers get today. The header comment has to mention the third operation and its refusal.

Tests should pin the round trip: 1000, saved to 800, voided to 1000, restored to 800, with 已作废 at 0 and an empty string returned. A live record passed to the restore must give a non-empty message and leave the asset at 800. A failed record write must leave the asset at 1000 and 已作废 at 1 on the object. Saving and voiding should keep their present amounts and messages. No form offers the new operation until one calls it, so a button for it is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Keeps an asset row's 金额 in step with 银行回款 records. Saving subtracts the record's 金额 from the
  * asset found by its 资产分类ID and adds the record; voiding adds the 金额 back and marks the record
- * void. Each method does both writes in one transaction, returning an empty string on commit, or
- * rolling back and returning the exception message.
+ * void; restoring a void record subtracts the 金额 again and clears the mark. Each public method does
+ * both writes in one transaction, returning an empty string on commit, or rolling back and returning
+ * the exception message. Restoring a record that is not void writes nothing and returns a message.
  */
 using System;
 using Parameters;
@@ -15,6 +16,19 @@
 {
     class Biz_Transact_银行回款
     {
+        // Runs inside the caller's transaction and throws on failure, so that the caller rolls back.
+        private static void Change_ZiChan金额(o_FinanceRecord oFinanceRecord, bool b扣减)
+        {
+            o_Finance_ZiChan oNewFinance_ZiChan = biz_Finance_ZiChan.Query_oByID(oFinanceRecord.资产分类ID.ToString());
+            if (b扣减)
+                oNewFinance_ZiChan.金额 -= oFinanceRecord.金额;
+            else
+                oNewFinance_ZiChan.金额 += oFinanceRecord.金额;
+
+            if (!biz_Finance_ZiChan.Modify(oNewFinance_ZiChan, kgbOBx7BanbFa22Hp9.ol99ukmDA(284)))
+                throw new Exception(kgbOBx7BanbFa22Hp9.ol99ukmDA(34376));
+        }
+
         #region 添加一个回款记录
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Save_FinanceRecord(o_FinanceRecord oFinanceRecord)
@@ -24,12 +38,8 @@
             base_db.dbFunction.BeginTransaction();
             try
             {
-                o_Finance_ZiChan oNewFinance_ZiChan = biz_Finance_ZiChan.Query_oByID(oFinanceRecord.资产分类ID.ToString());
                 // For an asset at 1000 and a record of 200, the asset is written back as 800.
-                oNewFinance_ZiChan.金额 -= oFinanceRecord.金额;
-
-                if (!biz_Finance_ZiChan.Modify(oNewFinance_ZiChan,kgbOBx7BanbFa22Hp9.ol99ukmDA(284))) 
-                    throw new Exception(kgbOBx7BanbFa22Hp9.ol99ukmDA(34376));
+                Change_ZiChan金额(oFinanceRecord, true);
 
                 if (!biz_FinanceRecord.Add(oFinanceRecord))
                     throw new Exception(kgbOBx7BanbFa22Hp9.ol99ukmDA(34396));
@@ -54,12 +64,8 @@
             base_db.dbFunction.BeginTransaction();
             try
             {
-                o_Finance_ZiChan oNewFinance_ZiChan = biz_Finance_ZiChan.Query_oByID(oFinanceRecord.资产分类ID.ToString());
                 // Undoes the subtraction made on save: 800 plus 200 restores 1000.
-                oNewFinance_ZiChan.金额 += oFinanceRecord.金额;
-
-                if (!biz_Finance_ZiChan.Modify(oNewFinance_ZiChan, kgbOBx7BanbFa22Hp9.ol99ukmDA(284)))
-                    throw new Exception(kgbOBx7BanbFa22Hp9.ol99ukmDA(34376));
+                Change_ZiChan金额(oFinanceRecord, false);
 
                 oFinanceRecord.已作废 = 1;
                 if (!biz_FinanceRecord.Modify(oFinanceRecord, kgbOBx7BanbFa22Hp9.ol99ukmDA(7566)))
@@ -78,5 +84,35 @@
         }
         #endregion
 
+        #region 恢复一个已作废的回款记录
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Restore_FinanceRecord(o_FinanceRecord oFinanceRecord)
+        {
+            // The 金额 of a record that is not void is already off the asset; do not subtract it twice.
+            if (oFinanceRecord.已作废 != 1)
+                return "该回款记录未作废，不能恢复！";
+
+            base_db.dbFunction.BeginTransaction();
+            try
+            {
+                Change_ZiChan金额(oFinanceRecord, true);
+
+                oFinanceRecord.已作废 = 0;
+                if (!biz_FinanceRecord.Modify(oFinanceRecord, kgbOBx7BanbFa22Hp9.ol99ukmDA(7566)))
+                    throw new Exception("恢复回款记录失败！");
+
+                base_db.dbFunction.Commit();
+                return "";
+            }
+            catch (Exception ex)
+            {
+                base_db.dbFunction.RollBack(ex);
+                // The record is still void in the database, so the caller's object says so too.
+                oFinanceRecord.已作废 = 1;
+                return ex.Message;
+            }
+        }
+        #endregion
+
     }
 }
